ArrayInitWithValue can only set a whole array. A script that wants to reset just the newest stretch of a buffer, or one block in the middle, has to write its own loop or overwrite values it meant to keep.

Let callers pass a start position and an optional count after the value, for all three value types, and get back how many elements were written. Jagged and multi-dimensional arrays should work too, with positions counted in flattened element order. Without a positive count, filling runs to the end, and it never runs past it. A negative start is an error. Existing two-argument calls must behave as before.

The three ArrayInitWithValue overloads take an array and a value, and nothing else. The helper behind them, ArrayInitialize, passes a fixed 0 as the starting position and the total from GetJaggedArrayTotalElements as the span to AlgoTradeHelper.InitJaggedArray. The whole array is therefore the only range anyone can ask for, and the limit comes from the signatures and not from anything about arrays.

This matters in a trading script because buffers are long and usually only part of them goes stale. Take an MDouble array of six elements, all holding 1, where the caller wants elements 2 to 4 set to 0. Today the nearest call is ArrayInitWithValue(array, 0), which spans all six and leaves 0,0,0,0,0,0. With a start of 2 and a count of 3, the result should be 1,1,0,0,0,1 and the return value 3.

My first thought is to put optional start and count parameters on the existing methods. I decide against it because they are virtual. Adding parameters changes the signature that an override has to match, and I know the backtester's function class overrides at least GetHistoricalData from this base, so overriding array built-ins is an established habit there. Separate overloads leave the present signatures alone.

The new overloads require start and make only count optional. With start required, a call with two arguments cannot bind to them, so existing calls keep resolving among the same three candidates as now. I give them the same NoInlining attribute and the same virtual modifier as their neighbours, and one for each of MDouble, MInt and MBool, because a caller who can fill a whole array with a flag should be able to fill part of one too.

The next choice is how to do the writing. InitJaggedArray already receives something that looks like a start and a length, so passing the caller's numbers straight through is tempting. The present call only ever uses 0 and the full total, though, and filled comes back by reference. Whether filled would then mean the elements written or the position reached is something I would have to check. A return value that silently includes skipped elements would be a poor outcome, so I prefer a small walk whose counting is plain in the code itself.

That walk is ArrayInitializeLeaves. If the declared element type is itself an array, it goes into each inner array in order and skips null ones; otherwise it writes elements. It carries skip by reference, the number of elements still to be passed over, and limit, the number that may still be written. An inner array that lies entirely before the range only reduces skip. Once writing begins, skip becomes 0, so the following inner array starts from its first element.

A jagged example shows why skip has to be shared. With inner lengths 3, 2 and 4, a start of 2 and a count of 4, the first inner array contributes its last element, the second both of its elements, and the third its first. That makes four written, and the remaining three elements of the third array keep their values. At present the only fill spans all nine.

Multi-dimensional arrays need their own handling, because Array.SetValue with a single integer index only accepts one dimension. GetArrayElementIndices turns a flattened position into one index per dimension, with the last dimension varying fastest, which is how .NET orders elements for Array.Copy. For a [4,3] array, start 5 and count 4 cover positions 5 to 8, which are [1,2], [2,0], [2,1] and [2,2]. Adding the lower bound of each dimension costs nothing and keeps arrays that do not start at zero correct.

I leave the two-argument overloads as they are. They read their element type with array.GetValue(0), and in .NET that call throws an ArgumentException when the array has more than one dimension, so a whole fill of a [4,3] array fails there today. Changing it would touch the exceptions existing callers can see, and that is a separate decision. A caller who needs it can pass start 0 to the new form.

The element type also needs care. The present overloads take it from the value stored at position 0, which requires an element to be there. The range fill reads the declared element type of each innermost array, so an empty array simply writes nothing and returns 0. If the value is already an instance of that type it is used as it is; otherwise it goes through AlgoTradeHelper.DynamicCastTo with the same false argument the existing overloads pass. What that helper does with a value it cannot convert still has to be checked, but conversion at least follows the same route. I keep the result as object, since assigning it back to MDouble or MInt would undo the conversion before SetValue sees it.

For count, null, zero and negative all mean the rest of the array from start. That is probably how the neighbouring array functions already read a missing count, and a different rule here would be a trap. The cost is that a caller who computes a count of 0 gets the rest filled and not nothing, so the summary says so plainly. A count larger than what remains stops at the last element, and the return value tells the caller how many were actually written.

The two ends of start are treated differently on purpose. A negative start has no sensible meaning, so ArrayInitializeRange throws an Exception with a short message before anything is written. A start at or beyond the end describes an empty range, so it writes nothing and returns 0. I never need the total length for either case, because the walk runs out of elements by itself and an unlimited fill can use int.MaxValue as its limit.

Positions refer to storage order. The new code does not consult the flag GetHistoricalData reads, so start 0 is always the first stored element, even in an array a script treats as running backwards. The file's opening comment has to change as well, because it describes three overloads that share ArrayInitialize, and soon that will be true only of the whole-array ones. If scripts reach these built-ins through separate static wrappers, a matching wrapper is probably needed there before they can use the range.

Tests should pin the six-element case, the jagged and [4,3] cases with their exact touched positions, and the untouched neighbours on both sides. They should also cover an omitted count, a count of 0, a count past the end, a start equal to the length, a start of -1 that throws with the array unchanged, and an MDouble value written into an MInt array. One more check should confirm that a two-argument call still reaches the whole-array overload.

@@ -4,8 +4,9 @@
  * taken as System.Array so any element type and rank is accepted, and ranks above one are
  * addressed by flattened element order. The reversedArray dictionary holds a bool flag per array
  * object; GetHistoricalData reads it, and ArrayCopy moves the entry when it replaces a destination
- * with a larger array. The three ArrayInitWithValue overloads share the private ArrayInitialize
- * helper for one-dimensional, possibly jagged, arrays.
+ * with a larger array. The three whole-array ArrayInitWithValue overloads share the private
+ * ArrayInitialize helper for one-dimensional, possibly jagged, arrays. The three overloads that
+ * take a start position share ArrayInitializeRange, which fills part of an array of any rank.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,92 @@
             return filled;
         }
 
+        /// <summary>
+        /// Writes value into the elements of array from flattened position start and returns how
+        /// many were written. A missing or non-positive count fills to the end of the array.
+        /// </summary>
+        private static int ArrayInitializeRange(Array array, object value, MInt start, MInt? count)
+        {
+            int skip = (int)start;
+            int limit = count == null ? 0 : (int)count;
+
+            if (skip < 0)
+                throw new Exception("start must not be negative.");
+
+            // The walk stops at the last element by itself, so no total length is needed here.
+            if (limit <= 0)
+                limit = int.MaxValue;
+
+            return ArrayInitializeLeaves(array, value, ref skip, limit);
+        }
+
+        /// <summary>
+        /// Passes over skip elements, then writes value into at most limit elements. Inner arrays
+        /// are visited in order, and skip is reduced by the elements passed over in each of them.
+        /// </summary>
+        private static int ArrayInitializeLeaves(Array array, object value, ref int skip, int limit)
+        {
+            var element_type = array.GetType().GetElementType();
+            int written = 0;
+
+            if (element_type.IsArray)
+            {
+                foreach (Array inner in array)
+                {
+                    if (written == limit)
+                        break;
+
+                    if (inner != null)
+                        written += ArrayInitializeLeaves(inner, value, ref skip, limit - written);
+                }
+
+                return written;
+            }
+
+            // The range begins after this array.
+            if (skip >= array.Length)
+            {
+                skip -= array.Length;
+                return 0;
+            }
+
+            // The converted value stays an object, so SetValue receives the element type itself.
+            object converted = value;
+            if (!element_type.IsInstanceOfType(value))
+                converted = AlgoTradeHelper.DynamicCastTo(value, element_type, false);
+
+            for (int i = skip; i < array.Length && written < limit; i++)
+            {
+                if (array.Rank == 1)
+                    array.SetValue(converted, i);
+                else
+                    array.SetValue(converted, GetArrayElementIndices(array, i));
+
+                written++;
+            }
+
+            // Writing has begun, so the next inner array is filled from its first element.
+            skip = 0;
+            return written;
+        }
+
+        /// <summary>
+        /// Converts a flattened position into one index per dimension, the last dimension varying
+        /// fastest. Example: position 5 of a [4,3] array is [1,2].
+        /// </summary>
+        private static int[] GetArrayElementIndices(Array array, int flat_index)
+        {
+            var indices = new int[array.Rank];
+
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                indices[d] = array.GetLowerBound(d) + flat_index % array.GetLength(d);
+                flat_index /= array.GetLength(d);
+            }
+
+            return indices;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MInt ArrayInitWithValue(Array array, MDouble value)
         {
@@ -345,6 +432,17 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Fills count elements from start and returns how many were written. Positions follow the
+        /// flattened storage order, also across inner arrays and dimensions. A missing, zero or
+        /// negative count fills to the end, and a count that is too large stops at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual MInt ArrayInitWithValue(Array array, MDouble value, MInt start, MInt? count = null)
+        {
+            return ArrayInitializeRange(array, value, start, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,6 +471,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Fills part of array with an MInt value; start and count work as in the MDouble overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual MInt ArrayInitWithValue(Array array, MInt value, MInt start, MInt? count = null)
+        {
+            return ArrayInitializeRange(array, value, start, count);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MInt ArrayInitWithValue(Array array, MBool value)
         {
@@ -398,5 +505,14 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Fills part of array with an MBool value; start and count work as in the MDouble overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual MInt ArrayInitWithValue(Array array, MBool value, MInt start, MInt? count = null)
+        {
+            return ArrayInitializeRange(array, value, start, count);
+        }
     }
 }
